The client builds nine services and hands every one of them the same init action. That action gets only an `IBaseService`, so a caller who wants to configure one service differently, say catalog sync but not sales, has no supported way to tell which service is being set up. Let callers also supply initialization that is told which of the client's services it is dealing with, both through the constructors and through `CreateClient`. It should run after the shared action so that it can refine it. Existing calls must keep compiling and behave as they do now.

The constructor that takes the plain settings object is where all nine services are created, and each of them receives the same four values: settings, factory, logger and `initOptions`. The first three are meant to be shared. The fourth is a hook for adjusting a service, and sharing it without any further information means that whatever it does, it does to all of them.

The hook's type is `Action<IBaseService>`, so the delegate learns nothing beyond the base interface. A caller could try testing the argument for a more specific interface, and that probably works if each service passes itself, but nothing in this class promises it. Comparing the argument with `client.CatalogSync` is no better: if a service runs the hook while it is being constructed, which still has to be checked, that property has not been assigned yet. The only place that reliably knows which service is being built is the constructor of the client, so the information has to come from there.

I want a second action that takes the service's identity along with the service. For the identity I use the name of the client property that holds it, produced with `nameof`. The caller already knows these properties, since they are how the services are reached, and `nameof` is a constant, so it can be used in a comparison or as a `case` label without anyone typing a string by hand. If a property is ever renamed, both sides follow at compile time.

An enum is the obvious alternative. It would be somewhat stricter, but it would also be a second list of the same nine services, to be kept in step with the properties. An options class with one action per service has the same drawback and adds another: settings meant for two or three services would have to be assigned separately to each. A single action with a name covers both cases with a plain condition.

Order matters when both actions are given. The shared action runs first and the named one second, because the general setup is naturally the baseline and the specific one the exception. If both touch the same option, the value for the particular service is then the one that stands. The reverse order would let the shared action overwrite the exception, which defeats the purpose.

The combination lives in one private helper, `InitFor`. When there is no named action it returns `initOptions` exactly as received, including when that is null. This is deliberate: a service that distinguishes a null hook from a present one must not start seeing a wrapper that does nothing. Only when a named action exists does the helper build a new delegate, and that delegate tolerates a missing shared action.

Take a shared action that appends "shared" to a list and suppose every service runs its hook once. Today the list ends up with nine entries, all reading "shared", and there is nothing in them to tell catalog sync from sales. With a named action that appends the name it receives, the same construction yields "shared", "Benefits", "shared", "Catalog", "shared", "CatalogSync" and so on through the nine, each shared entry directly followed by the name of the service it belongs to. With the named action left null, the list is again nine times "shared".

A second case is a caller with no shared action and a named one that acts only when the name equals `nameof(MeldaNiaClient.CatalogSync)`. Today the nearest equivalent is an `initOptions` that hits all nine services. Under the new lines all nine services do receive a delegate, but for eight of them the condition is false and nothing is changed; only catalog sync is adjusted. The null shared action is skipped by the conditional invoke.

For compatibility I leave the existing signatures alone and add longer ones beside them. An overload of the same length differing only in the delegate type would make a literal null for the last argument ambiguous, and a call that compiles now would stop compiling. With an extra parameter the argument count decides. The integration service that calls `CreateClient` with nothing but the settings still binds to the shorter method, which forwards a null named action and so ends up with the same services as before.

The new parameter is nullable but has no default value, and that matters for dependency injection. The stock container considers longer constructors first and treats defaulted parameters as satisfiable, so two five-parameter constructors with defaults could alter which constructor it selects. Without defaults it passes over them unless both action types are registered. I also keep the existing options-snapshot constructor ahead of the new ones, in case some activation path pays attention to declaration order.

The options-snapshot form gets a longer counterpart too. Code that already holds an `IOptionsSnapshot` can then use the feature without unwrapping the value itself, and it simply forwards `settings.Value` as the shorter one does. `CreateClient` gets the same treatment, since callers without a container are the ones most likely to configure services by hand. Two comments have to change with this: the one stating that every service receives the same init action, and the one in `CreateClient` saying the same thing. Both would be false once a named action is supplied.

Exceptions need no special handling. If the shared action throws, the named one does not run for that service and the exception travels wherever a throwing hook travels today. The moment at which the hooks run does not change either, because the wrapper is invoked by the service at whatever point it would have invoked the shared action.

A test should pin down three things: that the named action receives each of the nine property names, that for any given service the shared action runs before the named one, and that a client made with only a shared action, or with none, still constructs as before. If the services turn out to run the hook per request rather than during construction, the first two checks need a call on each service before asserting. A check that passing a literal null as the second argument of `CreateClient` still compiles is cheap and protects the overload choice.

@@ -73,51 +73,99 @@
     public MeldaNiaClient(IOptionsSnapshot<MeldaNiaSettings> settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService>? initOptions = null) : this(settings.Value, clientFactory, logger, initOptions) { }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="MeldaNiaClient"/> class with per-service initialization.
+    /// </summary>
+    /// <param name="settings">The settings for the MeldaNia API.</param>
+    /// <param name="clientFactory">The HTTP client factory.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="initOptions">An action to initialize the options of every service, or null.</param>
+    /// <param name="serviceInitOptions">An action that also receives the name of the client property holding the service, or null. Runs after <paramref name="initOptions"/>.</param>
+    public MeldaNiaClient(IOptionsSnapshot<MeldaNiaSettings> settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService>? initOptions, Action<string, IBaseService>? serviceInitOptions) : this(settings.Value, clientFactory, logger, initOptions, serviceInitOptions) { }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MeldaNiaClient"/> class.
     /// </summary>
     /// <param name="settings">The settings for the MeldaNia API.</param>
     /// <param name="clientFactory">The HTTP client factory.</param>
     /// <param name="logger">The logger.</param>
     /// <param name="initOptions">An optional action to initialize the base service options.</param>
-    public MeldaNiaClient(MeldaNiaSettings settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService>? initOptions = null)
+    public MeldaNiaClient(MeldaNiaSettings settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService>? initOptions = null) : this(settings, clientFactory, logger, initOptions, null) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MeldaNiaClient"/> class with per-service initialization.
+    /// </summary>
+    /// <param name="settings">The settings for the MeldaNia API.</param>
+    /// <param name="clientFactory">The HTTP client factory.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="initOptions">An action to initialize the options of every service, or null.</param>
+    /// <param name="serviceInitOptions">An action that also receives the name of the client property holding the service, or null. Runs after <paramref name="initOptions"/>.</param>
+    public MeldaNiaClient(MeldaNiaSettings settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService>? initOptions, Action<string, IBaseService>? serviceInitOptions)
     {
         // The settings object is kept by reference, not copied; the address properties are read at
         // request time.
         Settings = settings;
 
-        // Every service below receives the same settings instance, factory, logger and init
-        // action, so changing a setting after construction is seen by all of them.
-        Benefits = new BenefitsService(settings, clientFactory, logger, initOptions);
+        // Every service below receives the same settings instance, factory and logger, so changing
+        // a setting after construction is seen by all of them. The init action is put together per
+        // service, under the name of the property that holds it.
+        Benefits = new BenefitsService(settings, clientFactory, logger, InitFor(nameof(Benefits), initOptions, serviceInitOptions));
 
-        Catalog = new CatalogService(settings, clientFactory, logger, initOptions);
+        Catalog = new CatalogService(settings, clientFactory, logger, InitFor(nameof(Catalog), initOptions, serviceInitOptions));
 
-        CatalogSync = new CatalogSyncService(settings, clientFactory, logger, initOptions);
+        CatalogSync = new CatalogSyncService(settings, clientFactory, logger, InitFor(nameof(CatalogSync), initOptions, serviceInitOptions));
 
-        CatalogAdmin = new CatalogAdminService(settings, clientFactory, logger, initOptions);
+        CatalogAdmin = new CatalogAdminService(settings, clientFactory, logger, InitFor(nameof(CatalogAdmin), initOptions, serviceInitOptions));
 
-        Logistics = new LogisticsService(settings, clientFactory, logger, initOptions);
+        Logistics = new LogisticsService(settings, clientFactory, logger, InitFor(nameof(Logistics), initOptions, serviceInitOptions));
 
-        Merchants = new MerchantsService(settings, clientFactory, logger, initOptions);
+        Merchants = new MerchantsService(settings, clientFactory, logger, InitFor(nameof(Merchants), initOptions, serviceInitOptions));
 
-        Polling = new PollingService(settings, clientFactory, logger, initOptions);
+        Polling = new PollingService(settings, clientFactory, logger, InitFor(nameof(Polling), initOptions, serviceInitOptions));
 
-        Sales = new SalesService(settings, clientFactory, logger, initOptions);
+        Sales = new SalesService(settings, clientFactory, logger, InitFor(nameof(Sales), initOptions, serviceInitOptions));
 
-        MeldaNia = new MeldaNiaService(settings, clientFactory, logger, initOptions);
+        MeldaNia = new MeldaNiaService(settings, clientFactory, logger, InitFor(nameof(MeldaNia), initOptions, serviceInitOptions));
     }
 
     /// <summary>
     /// Creates a new instance of the <see cref="MeldaNiaClient"/> class without a DI context.
     /// </summary>
     /// <param name="settings">The settings for the MeldaNia API.</param>
+    /// <param name="initOptions">An optional action to initialize the options of every service.</param>
     /// <returns>A new instance of <see cref="MeldaNiaClient"/>.</returns>
-    public static IMeldaNiaClient CreateClient(MeldaNiaSettings settings, Action<IBaseService>? initOptions = null)
+    public static IMeldaNiaClient CreateClient(MeldaNiaSettings settings, Action<IBaseService>? initOptions = null) => CreateClient(settings, initOptions, null);
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="MeldaNiaClient"/> class without a DI context, with per-service initialization.
+    /// </summary>
+    /// <param name="settings">The settings for the MeldaNia API.</param>
+    /// <param name="initOptions">An action to initialize the options of every service, or null.</param>
+    /// <param name="serviceInitOptions">An action that also receives the name of the client property holding the service, or null. Runs after <paramref name="initOptions"/>.</param>
+    /// <returns>A new instance of <see cref="MeldaNiaClient"/>.</returns>
+    public static IMeldaNiaClient CreateClient(MeldaNiaSettings settings, Action<IBaseService>? initOptions, Action<string, IBaseService>? serviceInitOptions)
     {
         // Outside dependency injection the client supplies its own factory and a no-op logger, so
         // callers need only settings.
         var client = new CustomHttpClientFactory();
         var logger = new CustomNullLogger<MeldaNiaClient>();
-        // The same init action is passed through to each service, as in the injected path.
-        return new MeldaNiaClient(settings, client, logger, initOptions);
+        // Both init actions are passed on to the constructor, as in the injected path.
+        return new MeldaNiaClient(settings, client, logger, initOptions, serviceInitOptions);
+    }
+
+    /// <summary>
+    /// Combines the shared and the per-service init actions into the one handed to a service.
+    /// </summary>
+    private static Action<IBaseService>? InitFor(string serviceName, Action<IBaseService>? initOptions, Action<string, IBaseService>? serviceInitOptions)
+    {
+        // Without a per-service action the shared one is handed on as it is, null included.
+        if (serviceInitOptions == null)
+            return initOptions;
+
+        // The shared action runs first, so the per-service one can override it.
+        return service =>
+        {
+            initOptions?.Invoke(service);
+            serviceInitOptions(serviceName, service);
+        };
     }
 }
